After the buyer-side number question transaction runs, a caller who finds no question in the output cannot tell why. Starting a new question without a PIM id and asking for a PIM id that the repository returns nothing for look exactly the same, so an editor can open blank on a stale or mistyped id. Callers should be able to read from the executed transaction whether no id was given, the question was loaded, or nothing was found. A run that breaks off must not show a previous run's answer. Existing output, lookups and exceptions stay as they are.

ExecuteInternal in the concrete class creates an empty Output through the base call. It then fills SingleNumberQuestionInEdition only when Input.PimId is neither null nor empty. Nothing records which way the condition went, and nothing looks at what GetRequestDataByPimId hands back. The result of the repository call goes straight into the output and the method ends.

That makes two very different situations look alike. With PimId set to "", the call is skipped and the output is left as the base created it, so the question is presumably null. With PimId set to "P-404" and no such question stored, the repository probably returns null, and that null is assigned. The first case is a normal start on a new question. The second means that the buyer followed an id that leads nowhere, and opening a blank editor there invites them to recreate something or overwrite their expectations.

A caller could compare Input.PimId with the output itself, but then every caller has to repeat the condition in ExecuteInternal exactly, including its choice of IsNullOrEmpty. The transaction already makes that decision, so it should state the result. I want a small enum, SingleNumberQuestionLoadOutcome, and a LoadOutcome property that callers can read and only the transaction can set. For "" it gives NoIdGiven, for "P-404" with a null result it gives NotFound, and for an id that yields a question it gives Loaded.

Throwing when nothing is found would be the blunter choice. It would break any caller that today accepts an empty result, and the task asks for existing behaviour to hold. Putting the value on the output object would also be natural, but the output type is a separate class and this need can be met inside the transaction. A caller reads Output from the transaction instance, so it can read LoadOutcome from the same place. I keep the property on the concrete class because that is where the lookup lives; the base's ExecuteInternal only creates an empty output.

The transaction's Input and Output are settable properties, so nothing in the class stops an instance from being executed again with another id. If a first run loads a question and a second run throws inside the repository, a naive implementation would still say Loaded. I therefore set LoadOutcome to Undetermined as the very first statement, before the base call, and assign the real value only once the load has returned. Undetermined is also the enum's zero value, so an instance that has never run reports it without any constructor work.

Whitespace needs a deliberate decision. A PimId of " " passes IsNullOrEmpty today and reaches the repository. I leave that alone, because switching to IsNullOrWhiteSpace would change which inputs trigger a lookup. With the new code such an id most likely ends as NotFound, which is an honest answer: an id was given and it matched nothing. A null Input still fails with a NullReferenceException when PimId is read, as the header comment warns, and LoadOutcome is then Undetermined.

For the structure, I move the lookup into a private method, LoadQuestionInEdition, that fills the output and returns the outcome. Each path then has to return a value, so a future branch cannot forget to report one. It also keeps ExecuteInternal down to three steps: reset, create the output, load. I hold the repository result in a local variable and test that, so the method relies only on assigning to SingleNumberQuestionInEdition, as the code already does. The null test assumes that the repository signals a miss with null. If it throws for unknown ids instead, the exception propagates just as now and the outcome remains Undetermined; that contract still has to be checked.

Some comments have to follow. The header says that the concrete class calls the base first, which stops being true once the reset precedes it, and the comment above the base call makes the same claim. The remark about initializing part of the user interface says little about the condition, so I replace it with the reason for skipping the lookup. Output also deserves a short description that it is replaced on each run and that LoadOutcome explains a missing question, since that is where a puzzled caller looks first.

Tests should pin down Undetermined before any run, NoIdGiven for both null and "", Loaded for a known id with the question present in the output, and NotFound for an unknown id. The most valuable test reuses one instance: load a known id, then make the next lookup throw, and expect Undetermined rather than Loaded. A further one should run a known id followed by "" and expect NoIdGiven with a fresh output, which shows that neither the outcome nor the question leaks between runs.

@@ -1,9 +1,10 @@
 /*
  * Loads a number question for buyer-side editing and returns it in an output object. The generated
  * abstract base fixes the transaction name, creates an empty output in ExecuteInternal and credits
- * each run in CreditQueueManagement. The concrete class overrides ExecuteInternal: it calls the
- * base first, then fetches request data from the buyer repository, but only when the input carries
- * a PIM id. Input must be assigned before execution, because ExecuteInternal reads it without a
+ * each run in CreditQueueManagement. The concrete class overrides ExecuteInternal: it resets
+ * LoadOutcome, calls the base, then fetches request data from the buyer repository, but only when
+ * the input carries a PIM id. LoadOutcome then tells callers why the output holds a question or
+ * none. Input must be assigned before execution, because ExecuteInternal reads it without a
  * null check.
  */
 using AlneDex.Entities.Marketplace.TenderingSupport;
@@ -11,6 +12,24 @@
 
 namespace AlneDex.BLTemplate.Entities.TenderingSupport.BusinessTransactions
 {
+    /// <summary>
+    /// Tells how the lookup of the number question to edit ended.
+    /// </summary>
+    public enum SingleNumberQuestionLoadOutcome
+    {
+        /// <summary>The transaction has not run yet, or its last run broke off.</summary>
+        Undetermined = 0,
+
+        /// <summary>The input carried no PIM id, so nothing was looked up.</summary>
+        NoIdGiven,
+
+        /// <summary>The question was found and is in the output.</summary>
+        Loaded,
+
+        /// <summary>A PIM id was given, but the repository returned no question for it.</summary>
+        NotFound
+    }
+
     public abstract class InitSingleNumberQuestionBuyerModelBusinessTransactionGenerated : BusinessTransaction
 	{
 		/// <summary>
@@ -29,6 +48,10 @@
 
 
         public AlneDex.BLTemplate.Entities.TenderingSupport.BusinessTransactions.InitSingleNumberQuestionBuyerModelBusinessTransactionInput Input { get; set; }
+		/// <summary>
+		/// Replaced by a new instance on every run. When it holds no question, LoadOutcome of the
+		/// concrete class tells why.
+		/// </summary>
 		public AlneDex.BLTemplate.Entities.TenderingSupport.BusinessTransactions.InitSingleNumberQuestionBuyerModelBusinessTransactionOuput Output { get; set; }
         
             
@@ -57,6 +80,11 @@
 /// </summary>
 public class InitSingleNumberQuestionBuyerModelBusinessTransaction : InitSingleNumberQuestionBuyerModelBusinessTransactionGenerated
 {
+    /// <summary>
+    /// Outcome of the last run. Separates a new question, started without a PIM id, from a PIM id
+    /// that matches nothing; both leave the output without a question.
+    /// </summary>
+    public SingleNumberQuestionLoadOutcome LoadOutcome { get; private set; }
 
     public InitSingleNumberQuestionBuyerModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo): base(applicationInfo, sessionInfo, processInfo)
     {
@@ -75,14 +103,32 @@
 
 protected override void ExecuteInternal()
         {
-            // Must run first, since it creates the Output written to below.
+            // Reset before anything can fail, so a broken rerun never keeps the previous outcome.
+            LoadOutcome = SingleNumberQuestionLoadOutcome.Undetermined;
+
+            // Must run before the load, since it creates the Output written to there.
             base.ExecuteInternal();
 
-            // Initializing a component or a part of the user interface
-            if (!string.IsNullOrEmpty(Input.PimId))
+            LoadOutcome = LoadQuestionInEdition();
+        }
+
+        /// <summary>
+        /// Puts the requested question into the output and returns how the lookup ended.
+        /// </summary>
+        private SingleNumberQuestionLoadOutcome LoadQuestionInEdition()
+        {
+            // Without a PIM id the buyer starts a new question, so there is nothing to look up.
+            if (string.IsNullOrEmpty(Input.PimId))
             {
-                Output.SingleNumberQuestionInEdition = SingleNumberQuestion.BuyerRepository.GetRequestDataByPimId(Input.PimId);
+                return SingleNumberQuestionLoadOutcome.NoIdGiven;
             }
+
+            var question = SingleNumberQuestion.BuyerRepository.GetRequestDataByPimId(Input.PimId);
+            Output.SingleNumberQuestionInEdition = question;
+
+            return question == null
+                ? SingleNumberQuestionLoadOutcome.NotFound
+                : SingleNumberQuestionLoadOutcome.Loaded;
         }
 }
 }
